The DAO can hand back every stored send time, but it cannot say which templates are due between two times of day. A sending routine has to fetch the whole table and work out the match itself, and midnight is easy to get wrong there. We want to ask for the templates due in a given period. The start counts and the end does not, so consecutive periods never repeat or miss a template. A period may run past midnight, equal ends give nothing, and results come in sending order, then by Codigo. The full listing must stay as it is.

The table keeps one send time per template Codigo, and the point of a send time is to answer the question of what has to go out now. Today the only public listing is Listar, which takes no arguments and adds every row the reader yields to the result. Nothing in it lets a caller say which part of the day matters, so the selection falls on whoever calls it.

That selection looks trivial and is not. A naive test, Horario at or after the start and before the end, works for 08:00 to 09:00 and silently finds nothing for 23:30 to 00:30, since no time is both past 23:30 and before 00:30. A routine that polls through the night hits that case once a day. I want the rule for it to sit next to the data, written once.

The first decision is which ends count. A poller asks for one period after another, each starting where the last one stopped. If both ends count, a template set exactly on the boundary comes up twice; if neither counts, it never comes up. Including the start and leaving out the end gives each time exactly one home, so I take that.

The second decision is where to compare. A WHERE clause on Horario is the obvious candidate, and I reject it because of how the column is written. Inserir binds Horario.ToString() as a string of size 20, while Atualizar binds the same property as an object through ValidaObjeto. The comment there already says the value goes through two different conversions, so I cannot assume that both paths leave text that sorts alike. Comparing text in SQL would rest on exactly that assumption.

The reading loop already turns the text into a time with ConverterStringHorario, so that converted value is the safe thing to compare. The price is that every row still travels from the database. With one row per template the table is probably small, and callers who filter on their own pay the same price today, so I accept it. I also record the reason beside the binding in Atualizar, where someone might otherwise be tempted to move the comparison into SQL.

I could let the new method call Listar and filter its list afterwards, and that would give the same rows. I prefer to move the reading into a private LerHorarios that takes an optional condition on the time. Rows outside the period then never become entities, and there is still a single reading loop with a single set of exception handlers. Listar becomes a call with no condition, which the loop treats as accepting everything.

For the period itself I avoid two separate branches for same-day and overnight. I measure how far a time lies after inicio, going round the clock, and compare that with the length of the period. TempoDesdeInicio takes the difference in ticks modulo one day and adds a day when the result is negative. The length is fim minus inicio, plus a day when that is negative. A time belongs to the period when its distance is smaller than the length.

Take a template at 08:30. Under the present lines Listar returns it whatever the hour, together with all the others. For 08:00 to 09:00 the new method computes a length of one hour and a distance of thirty minutes, so the template is in. For 08:00 to 08:30 both figures are thirty minutes and it is out; for 08:30 to 09:00 the distance is zero and it is in. The boundary is served once.

Now the overnight period 23:30 to 00:30. The raw difference is minus twenty-three hours, and adding a day gives a length of one hour. A template at 23:45 lies fifteen minutes in, one at 00:10 lies forty minutes in, and one at 08:30 lies nine hours in. The first two come back and the third does not, with no special case beyond the two day corrections.

Equal ends need a defined meaning, since they could stand for nothing or for the whole day. The length is zero, no distance is smaller than zero, and the result is empty, which is what a poller that fires twice at the same instant needs. The whole day is still expressible: I leave the length alone when it is not negative, so 00:00 to 24 hours has a length of one day and every distance falls below it. Both rules belong in the method's comment.

Order matters for a period in a way it does not for the full listing. Sorting by Horario alone would put 00:10 ahead of 23:45 in the overnight case, which is backwards for sending. I sort by the same distance from inicio that decides membership, so 23:45 comes first. List.Sort is not stable, so templates that share a time need a tie-break to come out predictably, and Codigo is the natural one. Listar does no sorting and keeps the reader's order.

Failure behaviour follows the class. A handled exception leaves the list built so far, and the period method gets that same partial list, sorted. A NULL Codigo or Horario still throws inside the loop, even when the row would have been outside the period, because the time has to be read before it can be judged. I read Codigo first and Horario second, as now, so the same column fails first. Making the period stricter about errors than the rest of the class would surprise callers more than it would help them.

Existing callers are safe. I know of code that inserts a template with 08:30 and expects Listar to give back that single entry with the same time; it passes through a loop with no condition and gets the same entity. That use also has Horario set from a TimeSpan, which fits passing the converted value straight to a condition on TimeSpan. Nothing about how either write path stores Horario changes, and the comments that describe Listar as the reader have to name the right method.

The tests should pin the boundaries rather than the happy path. With a template at 08:30, a period ending at 08:30 leaves it out and one starting there includes it. With templates at 00:10 and 23:45, the period 23:30 to 00:30 returns both, 23:45 first. Equal ends return an empty list, and zero to 24 hours returns everything. Two templates with the same time should come out by Codigo, and Listar should still return all of them.

@@ -1,8 +1,9 @@
 /*
  * Stores a send time per template Codigo in HorarioEnvioTemplate, using the shared provider from
  * ConexaoDao. Inserir checks for the Codigo with VerificaExistencia, then either inserts a row or
- * hands the entity to Atualizar, so it works as an upsert. Listar reads Horario back as text and
- * converts it with ConverterStringHorario. Exceptions go to the AcessoBanco handlers, after which
+ * hands the entity to Atualizar, so it works as an upsert. Listar returns every row and
+ * ListarPorPeriodo only those due between two times of day. Both read Horario back as text and
+ * convert it with ConverterStringHorario. Exceptions go to the AcessoBanco handlers, after which
  * each method returns 0, false or the list built so far.
  */
 using System;
@@ -51,6 +52,7 @@
                 {
                     // Horario is bound here as an object, but Inserir binds it as a string of size
                     // 20, so the value reaches the column through two different conversions.
+                    // ListarPorPeriodo therefore compares the converted time, not the stored text.
                     cmd.Parameters.Add(ValidaObjeto("@Horario", horario.Horario));
                     cmd.Parameters.Add(ValidaInteiro("@Codigo", horario.Codigo));
 
@@ -159,8 +161,8 @@
                     using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql.ToString()))
                     {
                         cmd.Parameters.Add(ValidaInteiro("@Codigo", horario.Codigo));
-                        // Horario.ToString() is stored as text of size 20, the form Listar reads
-                        // back with GetString.
+                        // Horario.ToString() is stored as text of size 20, the form LerHorarios
+                        // reads back with GetString.
                         cmd.Parameters.Add(ValidaString("@Horario", horario.Horario.ToString(), 20));
 
                         valor = ExecuteNonQuery(cmd);
@@ -186,11 +188,42 @@
 
 
         /// <summary>
+        /// Returns every stored row, in the order the reader gives them.
+        /// </summary>
+        public List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate> Listar()
+        {
+            return LerHorarios(null);
+        }
+
+        /// <summary>
+        /// Returns the templates due from inicio (included) to fim (left out), so consecutive
+        /// periods neither repeat nor miss a template. Both are times of day. A fim before inicio
+        /// is on the next day, equal values give an empty list, and 0 to 24 hours covers the whole
+        /// day. The list is in sending order counted from inicio, then by Codigo.
+        /// </summary>
+        public List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate> ListarPorPeriodo(TimeSpan inicio, TimeSpan fim)
+        {
+            TimeSpan duracao = fim - inicio;
+            if (duracao < TimeSpan.Zero)
+            {
+                // The period runs past midnight.
+                duracao = duracao.Add(TimeSpan.FromDays(1));
+            }
+
+            List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate> horarios =
+                LerHorarios(horario => TempoDesdeInicio(inicio, horario) < duracao);
+            horarios.Sort((a, b) => CompararPorEnvio(inicio, a, b));
+
+            return horarios;
+        }
+
+        /// <summary>
+        /// Reads the rows whose Horario passes filtro, or all rows when filtro is null.
         /// Columns are found by name with GetOrdinal, so the SELECT order does not matter. GetInt32
         /// and GetString run without a NULL check, so a NULL Codigo or Horario throws, reaches the
         /// handlers, and leaves only the rows read so far.
         /// </summary>
-        public List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate> Listar()
+        private List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate> LerHorarios(Predicate<TimeSpan> filtro)
         {
             List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate> horarios = new List<BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate>();
             StringBuilder sql = new StringBuilder();
@@ -204,11 +237,17 @@
 
                     while (dr.Read())
                     {
-                        horarios.Add(new BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate()
+                        int codigo = dr.GetInt32(dr.GetOrdinal("Codigo"));
+                        TimeSpan horario = ConverterStringHorario(dr.GetString(dr.GetOrdinal("Horario")));
+
+                        if (filtro == null || filtro(horario))
                         {
-                            Codigo = dr.GetInt32(dr.GetOrdinal("Codigo")),
-                            Horario = ConverterStringHorario(dr.GetString(dr.GetOrdinal("Horario")))
-                        });
+                            horarios.Add(new BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate()
+                            {
+                                Codigo = codigo,
+                                Horario = horario
+                            });
+                        }
                     }
                 }
 
@@ -234,6 +273,36 @@
             return horarios;
         }
 
+
+        /// <summary>
+        /// Time that passes from inicio until the next horario, going round midnight when needed.
+        /// The result is never negative and always less than one day.
+        /// </summary>
+        private static TimeSpan TempoDesdeInicio(TimeSpan inicio, TimeSpan horario)
+        {
+            long ticks = (horario - inicio).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Orders two templates by how soon after inicio they are sent. Codigo breaks ties, because
+        /// List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompararPorEnvio(TimeSpan inicio, BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate a, BrimeNo.GerenciadorRep.Bi.Entidade.HorarioEnvioTemplate b)
+        {
+            int ordem = TempoDesdeInicio(inicio, a.Horario).CompareTo(TempoDesdeInicio(inicio, b.Horario));
+            if (ordem != 0)
+            {
+                return ordem;
+            }
+
+            return a.Codigo.CompareTo(b.Codigo);
+        }
 
         /// <summary>
         /// Adds the errACONTECEU_ERRO_INESPERADO resource text to ex.Data under "mensagem" and
